When a batch sent to the service fails in a way that allows another attempt, the next attempt goes out at once, so all configured retries can be used up within moments of a short outage. Retries should be spaced out, waiting longer after each successive failure up to a sensible limit. First attempts, and batches that succeed first time, must not be slowed.

The loop in TryTransaction allows Retries + 1 attempts, and a retryable fault or an exception simply moves on to the next pass. Nothing stands between one pass and the next, so serviceFunction_ is called again the instant the previous call has failed. If the service refuses quickly, because it is busy or the connection drops, the whole retry allowance is gone almost immediately. Retries is then a count of rapid repeats, not a way of riding out a brief interruption.

I want the wait at the top of the loop body, when i is greater than 0. That covers both routes to another attempt with one statement, the fault and the exception, and it means the last failed attempt is not followed by a pointless pause before the error is reported. Sleeping at each point where the loop continues would need two copies and an extra check for the last pass. I also keep the wait outside the try, so that an interruption of the sleep is not recorded as a failed call to the service.

For the length, a fixed pause is either too short for a real outage or needlessly long for a hiccup, so I double it: one second before the first retry, then two, four and eight, and never more than ten. The values stay in this class as constants, since a new user setting would reach into saved package configuration. GetRetryDelay is protected and virtual, so a derived service can choose another rhythm and a test can return 0. SmartMoverData creates an array of CCOAService sized by TransmissionThreads; each call has its own i, so one batch's failures do not lengthen another's waits.

Take Retries at 3 and a service function that always gives a retryable fault. Today the four calls run back to back. With the wait they are separated by 1000, 2000 and 4000 milliseconds, seven seconds in all, and i still ends at 4. Now take an exception on the first call and an empty fault on the second: today the second call follows at once, and afterwards it follows one second later, still ending with i at 1. With Retries at 0, or a first call that succeeds, no wait happens at all.

The start time is taken before the loop, so the figure in "Completed in {0} s" will include the waits. I think that is right, as it is the time the batch really took, but the comment there has to say so. A test should pin the delays for retries 1 to 6 as 1000, 2000, 4000, 8000, 10000 and 10000, check that a large retry number still gives 10000 without overflowing, and confirm that a delay is requested once per retry, never before the first attempt or after the last.

@@ -333,6 +333,13 @@
             // next attempt, and any other result, including a non-retryable fault, ends the loop.
             for (i = 0; i <= Retries; ++i)
             {
+                // Give the valnetro time to recover before every attempt but the first. Waiting
+                // here means that there is no wait after the last failed attempt.
+                if (i > 0)
+                {
+                    Thread.Sleep(GetRetryDelay(i));
+                }
+
                 try
                 {
                     fault = serviceFunction_();
@@ -373,7 +380,8 @@
             }
             else
             {
-                // Time is measured across all attempts, including failed ones.
+                // Time is measured across all attempts, including failed ones and the waits
+                // between them.
                 double time = (DateTime.Now - start).TotalSeconds;
                 componentMetaData_.FireInformation(0, componentMetaData_.Name,
                         String.Format("Completed in {0} s", time), "", 0, ref fireAgain);
@@ -401,6 +409,28 @@
             }
 
             return false;
+        }
+
+        private const int FirstRetryDelay = 1000;       //< Wait before the first retry, in milliseconds
+        private const int MaxRetryDelay = 10000;        //< Longest wait before a retry, in milliseconds
+
+        /// <summary>
+        /// Decides how long to wait before a retry. The wait doubles with every retry until it
+        /// reaches MaxRetryDelay.
+        /// </summary>
+        /// <param name="retry_">The number of the retry, 1 being the first one.</param>
+        /// <returns>The wait in milliseconds</returns>
+        protected virtual int GetRetryDelay(int retry_)
+        {
+            int delay = FirstRetryDelay;
+
+            // Stops doubling at the limit, so a large retry number cannot overflow.
+            for (int n = 1; n < retry_ && delay < MaxRetryDelay; ++n)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         /// <summary>
